The construction and production countdowns on a city floor slip behind the server clock. Each tick only takes one second off a stored counter, so any tick that never happens adds to the error and is never recovered. Ticks can be skipped when the app is paused or backgrounded, or during a long frame. The result is that finished constructions report "upFinish" late and finished productions show their reward late, even though the floor already stores the server times at which both really end. The countdowns should always show the real time left to those server times.

A floor keeps two countdowns. mCity_svTim holds the seconds left of a construction and mFreeProducedTime holds the seconds left to the next production. Both start correctly: CityStateInfo takes buildEnd minus NetworkManager.Instance.mSvTime, and FreeProducedInfo takes c_time minus the same server time. After that, the per-second ticks only decrement them. CreateTime does mCity_svTim-- and FreeProdTime does mFreeProducedTime--. Nothing ever compares either counter with the server time again.

The fault is that a decrementing counter assumes exactly one tick for every real second. When GameManager skips ticks, each missing second stays missing for good. On a phone that is backgrounded for a few minutes the gap is the whole time away. A long frame or a stall in the tick loop adds smaller gaps. The floor holds everything needed to avoid the problem: buildEnd is the server time a construction ends, and temp_fProdTime_sv is the server time the next production is ready. The class comment already calls c_build_time and c_time server times. The counters just never make use of that.

Here is an example. A building produces, c_time is 10000, and mSvTime is 9400 when the floor is read, so mFreeProducedTime starts at 600. Suppose the app is paused for 300 seconds right after one tick, and then resumes. Now the server time is about 9701, so the real time left is 299. The present code decrements 599 to 598 on the first tick after resume. The reward then appears around server time 10300, five minutes after the server already considers it ready. The new code reads 10000 minus 9701 on that tick and shows 299. The reward appears on the tick where the server time reaches 10000.

Constructions behave the same way, and the cost is higher there. CreateTime is what sends CityUpdateSender with "upFinish", so a construction whose counter has fallen behind tells the server late. The bottom progress bar, fed through CityProgress, also lags the real end. Suppose buildEnd is 5000 and mSvTime is 4990 at read time, so the counter is 10. If five ticks are lost, the present code sends "upFinish" at about 5005. The new code sends it on the first tick at or after 5000.

The fix is to stop counting and measure instead. I add one private helper, SecondsLeft, that takes a server end time and returns that time minus NetworkManager.Instance.mSvTime, clamped at 0. CreateTime sets mCity_svTim from SecondsLeft(buildEnd) on every tick, and FreeProdTime sets mFreeProducedTime from SecondsLeft(temp_fProdTime_sv). The same helper replaces the subtraction and the explicit clamp in CityStateInfo, and the subtraction in FreeProducedInfo. That way, loading a floor and ticking it compute the time left in one way.

I considered two other approaches. One is to catch up by counting elapsed seconds on pause and resume. The other is to let GameManager pass a delta into each tick. Both keep a second, independent clock that can still disagree with the server. Both also need changes outside this class, either to the tick loop or to a pause hook. Deriving from the stored end times needs neither. buildEnd and temp_fProdTime_sv are already kept up to date by CityStateInfo, FreeProducedInfo and FreeItemAddComple. The fix rests on the assumption that mSvTime keeps pace with real time, probably because it is advanced by the game loop or resynced with the server. Its use as "now" in FreeItemAddComple, to predict the server's new c_time, suggests it does. If it turns out to advance only with the same ticks, the new lines just reproduce today's behaviour, so nothing regresses.

Because SecondsLeft never returns a negative number, the guard in CreateTime that passed mCity_svTim < 0 ? 0 : mCity_svTim to CityProgress is no longer needed, and CityProgress gets mCity_svTim directly. The finishing test mCity_svTim <= 0 remains and now fires when the value is exactly 0. The comment in CityStateInfo, which says a construction that ended while the game was closed finishes on the next tick, stays true. The value is clamped to 0 at read time, and the next CreateTime reads 0 again and finishes.

FreeProducedInfo keeps its check if (mFreeProducedTime > 0). A c_time already in the past now gives 0 where it gave a negative number before, and it still goes to FreeProduceReady, so that branch behaves the same. FreeItemAddComple already sets temp_fProdTime_sv to mSvTime + def_cbTime. I reorder it so temp_fProdTime_sv is set first and mFreeProducedTime is derived from it. The result is def_cbTime as before, but now the counter and the stored end time cannot disagree from the start.

There are a few edge cases. A stray CreateTime with buildEnd at 0 now reads 0 and finishes. Before, it went from 0 to -1 and also finished, so nothing changes there. Ticks are presumably only delivered while createBool or mFreeProduce is set. In the same way, a stray FreeProdTime on a floor that does not produce, with temp_fProdTime_sv at 0, reaches FreeProduceReady just as the decrement from 0 did. UpdateReady and InstanSuccess zero mCity_svTim and rely on CityStateInfo, which InstanSuccess calls and which follows UpdateReady, to read buildEnd again, so they need no change.

One detail is worth checking in GameManager: whether it advances mSvTime before or after it ticks the floors within the same second. If it advances it after, the first tick after a read shows the same value instead of one less, so the display shifts by one second. That is well inside the one-second ranges the existing city tests allow, for example production - 1 to production after collecting. It never makes a construction finish before its buildEnd.

TimeText formats the remaining seconds. It could not be handed a negative number even through the decrement path, since FreeProdTime stops calling it once the counter reaches 0. With SecondsLeft it never sees one at all.

The class summary says GameManager ticks CreateTime and FreeProdTime once a second. I extend that comment to say that each tick reads the time left from the server times, so missed ticks do not hold the countdowns back. The CreateTime summary says "One second of construction" and the FreeProdTime summary says "One second of production". Neither is accurate once a tick means "read the clock again", so I reword both.

A test should cover the drift directly. Start a production or construction, advance the server time by several seconds without delivering ticks, then deliver one tick. mFreeProducedTime or mCity_svTim should equal the end time minus the new server time. Advancing past the end and delivering a single tick should show fp_reward_obj, or for a construction clear createBool and send "upFinish" exactly once. The existing flow of waiting mFreeProducedTime + 1 seconds and then clicking the reward should keep passing unchanged.

@@ -6,7 +6,8 @@
 /// is its place in CityManager.city_state. Read from the floor's row of CityAbility.CityData, where
 /// c_build_time (end of a construction, 0 when none) and c_time (next production ready, 0 when the
 /// building does not produce yet) are server times; GameManager ticks CreateTime and FreeProdTime
-/// once a second.
+/// once a second, and each tick reads the time left from those server times, so ticks that are
+/// missed (a pause, a long frame) do not hold the countdowns back.
 /// </summary>
 public class CityState : MonoBehaviour
 {
@@ -85,11 +86,7 @@
 		if (createBool)
 		{
 			// A construction that ended while the game was closed finishes on the next tick.
-			mCity_svTim = buildEnd - NetworkManager.Instance.mSvTime;
-			if (mCity_svTim < 0)
-			{
-				mCity_svTim = 0;
-			}
+			mCity_svTim = SecondsLeft(buildEnd);
 			GameManager.CityMng.MapCityCreateProgressStart(cIdx);
 			if (cIdx == GameManager.CityMng.mNowCityFloor)
 			{
@@ -104,13 +101,16 @@
 		FreeProducedInfo();
 	}
 
-	/// <summary>One second of construction; at the end the server is told ("upFinish").</summary>
+	/// <summary>
+	/// A tick of construction: the time left is read again from buildEnd, so it stays right however
+	/// many ticks were missed; at the end the server is told ("upFinish").
+	/// </summary>
 	public void CreateTime()
 	{
-		mCity_svTim--;
+		mCity_svTim = SecondsLeft(buildEnd);
 		if (cIdx == GameManager.CityMng.mNowCityFloor)
 		{
-			GameManager.CityMng.CityProgress(mCity_svTim < 0 ? 0 : mCity_svTim, buildEnd);
+			GameManager.CityMng.CityProgress(mCity_svTim, buildEnd);
 		}
 		if (mCity_svTim <= 0)
 		{
@@ -162,7 +162,7 @@
 			GameManager.StringBuilderRemove();
 			fp_reward_icon.spriteName = GameManager.sb.Append("city").Append(cCity).Append("_fp_Reward").ToString();
 			fp_reward_icon.MakePixelPerfect();
-			mFreeProducedTime = c_time - NetworkManager.Instance.mSvTime;
+			mFreeProducedTime = SecondsLeft(c_time);
 			if (mFreeProducedTime > 0)
 			{
 				mFreeProduce = true;
@@ -188,10 +188,13 @@
 		}
 	}
 
-	/// <summary>One second of production.</summary>
+	/// <summary>
+	/// A tick of production: the time left is read again from temp_fProdTime_sv, so it stays right
+	/// however many ticks were missed.
+	/// </summary>
 	public void FreeProdTime()
 	{
-		mFreeProducedTime--;
+		mFreeProducedTime = SecondsLeft(temp_fProdTime_sv);
 		if (mFreeProducedTime <= 0)
 		{
 			FreeProduceReady();
@@ -216,8 +219,8 @@
 	{
 		mFreeProducedItem = 0;
 		NGUITools.SetActive(fp_reward_obj, false);
-		mFreeProducedTime = def_cbTime;
 		temp_fProdTime_sv = NetworkManager.Instance.mSvTime + def_cbTime;
+		mFreeProducedTime = SecondsLeft(temp_fProdTime_sv);
 		mFreeProduce = true;
 		lab_fpTime.text = TimeText(mFreeProducedTime);
 	}
@@ -236,6 +239,13 @@
 		}
 	}
 
+	/// <summary>Seconds from the server time to the server time svEnd, never below 0.</summary>
+	long SecondsLeft(long svEnd)
+	{
+		long left = svEnd - NetworkManager.Instance.mSvTime;
+		return left < 0 ? 0 : left;
+	}
+
 	string TimeText(long sec)
 	{
 		return string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec % 3600 / 60, sec % 60);
